Scaled screenshots come out distorted. ScaleTexture always stretches the whole source over a 256x128 image, so anything that is not exactly 2:1 is squashed in one direction, and round icons and faces look wrong in the small picture. Callers should be able to ask for a result with true proportions, accepting that some edges are lost. Calls that do not ask must get today's picture.

ScaleTexture creates a 256x128 target and, for each target pixel, samples the source at j / dstWith and i / dstHeight. Those coordinates run over the full width and the full height of the source whatever its shape, so the horizontal and vertical scale factors only agree when the source is itself 2:1. Take a 1920x1080 capture with a circle 300 pixels across: it lands about 40 pixels wide but only about 35.6 high. On a 2340x1080 screen the error flips, and the same circle becomes about 32.8 wide by 35.6 high.

The cure is to sample a centred window of the source that already has the output's shape. I describe that window by a start and a size in u and in v, and map the existing fractions into it. If the source is wider than the output, the window narrows in u; otherwise it shrinks in v. I compute both aspect ratios from the real dimensions, using dstWith and dstHeight for the output, so the window follows the target size and does not repeat a literal 2.

Two other routes are possible. Padding with bars would keep every pixel of the source, but it wastes space in an image only 128 pixels high and forces a choice of bar colour. Letting the output size follow the source would change the dimensions of the saved PNG, which whatever reads the thumbnail may well rely on. Cropping keeps the size, format and path as they are. Because it discards content, it has to be a choice: an optional bool at the end of the signature, false by default. Existing call sources then still compile and keep the full stretch. With a start of 0 and a size of 1, the mapping reduces to the same fractions as now.

With the option on, 1920x1080 has an aspect of about 1.778 against 2, so the v size is about 0.889 and the start about 0.056. That keeps 960 of the 1080 rows and drops 60 at the top and 60 at the bottom. Row 0 samples v at about 0.056 where it samples 0 today, row 64 stays at 0.5, and the circle comes out 40 by 40. For 2340x1080 the window is 2160 columns wide with 90 lost on each side, and the circle is about 35.6 both ways. A source that is already 2:1 gets the full window, so the option changes nothing there. A portrait source pays the most: 1080x1920 keeps only the middle 540 rows, which the parameter's description should make easy to foresee.

The comments that speak of the squeeze and of column 0 sampling u=0 hold only for the default, so they need rewording. A test should pin down that the default output matches the plain stretch, that a wide and a tall source are each trimmed equally on both sides, and that a 2:1 source gives the same pixels in both modes. Both modes write to the same path, so a test comparing them has to read the first image before making the second.

@@ -652,10 +652,13 @@
         /// Resamples any texture to 256x128 and saves it as a PNG; the source must be CPU-readable
         /// for GetPixelBilinear, which holds for the texture that CaptureScreen creates.
         /// </summary>
-        public static string ScaleTexture(Texture2D texture2D)
-        {
-            // The output size is fixed regardless of the input's aspect ratio, so a 1920x1080
-            // capture is squeezed from 16:9 to 2:1.
+        /// <param name="bKeepAspect">true samples only the largest centred part of the source that
+        /// has the output's shape, so proportions are kept and the edges outside it are lost; false
+        /// stretches the whole source over the output.</param>
+        public static string ScaleTexture(Texture2D texture2D, bool bKeepAspect = false)
+        {
+            // The output size is fixed regardless of the input's aspect ratio, so without
+            // bKeepAspect a 1920x1080 capture is squeezed from 16:9 to 2:1.
             Texture2D texSource = new Texture2D(256, 128, TextureFormat.ARGB32, false);
             string pszPath = Application.persistentDataPath + "/" + "ScaleScreenShot" + ".png";
             Color newColor;
@@ -663,16 +666,42 @@
             int dstWith = texSource.width;
             int dstHeight = texSource.height;
 
-            // Rows map to v and columns to u, both starting at 0 at the bottom left, matching
-            // SetPixel's coordinate origin.
+            // Part of the source to sample, in uv units; by default the whole texture.
+            float fUStart = 0f;
+            float fVStart = 0f;
+            float fUSize = 1f;
+            float fVSize = 1f;
+
+            if (bKeepAspect)
+            {
+                float fSrcAspect = (float)texture2D.width / (float)texture2D.height;
+                float fDstAspect = (float)dstWith / (float)dstHeight;
+
+                if (fSrcAspect > fDstAspect)
+                {
+                    // Source is wider than the output: trim left and right equally.
+                    fUSize = fDstAspect / fSrcAspect;
+                    fUStart = (1f - fUSize) * 0.5f;
+                }
+                else
+                {
+                    // Source is taller than the output: trim top and bottom equally.
+                    fVSize = fSrcAspect / fDstAspect;
+                    fVStart = (1f - fVSize) * 0.5f;
+                }
+            }
+
+            // Rows map to v and columns to u, both starting at the bottom left of the sampled
+            // part, matching SetPixel's coordinate origin.
             for (int i = 0; i < dstHeight; ++i)
             {
                 for (int j = 0; j < dstWith; ++j)
                 {
-                    // Coordinates are j/256 and i/128, so column 0 samples u=0, column 128 samples
-                    // u=0.5 and the last column 255 samples u≈0.996; bilinear sampling blends the
-                    // nearest source pixels, and u=1 is never sampled exactly.
-                    newColor = texture2D.GetPixelBilinear((float)j / (float)dstWith, (float)i / (float)dstHeight);
+                    // j/256 and i/128 are fractions of the sampled part. When that is the whole
+                    // texture, column 0 samples u=0, column 128 samples u=0.5 and the last column
+                    // 255 samples u≈0.996; bilinear sampling blends the nearest source pixels.
+                    newColor = texture2D.GetPixelBilinear(fUStart + fUSize * ((float)j / (float)dstWith),
+                                                          fVStart + fVSize * ((float)i / (float)dstHeight));
                     texSource.SetPixel(j, i, newColor);
                 }
             }
